Only `hold` can keep keys down. `press` looks at its first key and ignores the rest, and `mouse` and `scroll` ignore any words after their numbers. A script therefore cannot turn the camera while walking, scroll with a modifier held, or press a key combination. The extra words are simply dropped, so such a line appears to work but doesn't. These commands should accept held keys too.

Keys reach the game only through the `KeyCode[]` that `Run` passes to `Frames`. Only `hold` builds that array from the command's words. `press` uses `Key(words[1])` alone, and `mouse` and `scroll` always pass `new KeyCode[0]`. Nothing checks the word count, so trailing words are discarded. For example, "press LeftShift E" presses only LeftShift, and "mouse 5 0 10 W" turns for 10 frames with no key held. The status line afterwards gives no sign that anything was ignored.

`Frames` already takes keys together with mouse and scroll values, so nothing in the engine part needs to change. What is missing is a way for the three commands to read keys from their trailing words. I want one small helper, `Keys(words, from)`, that turns every word from a given index onward into a `KeyCode` through the existing `Key`. It uses `Skip` rather than a range, so a start index past the end of the line gives an empty array instead of an exception. I considered copying the `words[1..^1].Select(Key)` pattern that `hold` uses. With ranges, though, a short line throws `ArgumentOutOfRangeException` where it used to throw `IndexOutOfRangeException`, and that would change the text after "Skipped:". I leave `hold` as it is.

`press` still needs at least one key, so it keeps `Key(words[1])` as the first element and appends `Keys(words, 2)`. A bare "press" still fails on `words[1]` exactly as before. `mouse` keeps `Number(words[3])` as its first argument, so a short line still trips on that index before the keys are read. `scroll` parses its amount into a local before reading keys. This keeps "scroll" with no amount failing on `words[1]` as today, and keeps a bad amount reported as a number error.

Every line that is valid today behaves the same, because the new key lists are empty when no extra words are given. One caller-visible difference is intended. A trailing word that is not a key name is no longer silently dropped: it now gives "Skipped: … (Unknown key: …)" instead of running the command. In `mouse`, if both a number and a key are malformed, the key error may be the one reported, since the keys are read before the two deltas. Held keys follow the same rule as in `hold`: `GetKeyDown` fires only on the first frame, and only if the key was not already down on the frame before. The `press` comment needs to say that several keys go down together.

A test should check three things. "mouse 5 0 10 W" should both turn the player and move it along its heading. "press LeftShift E" should let a script see both keys down on the same frame. "press", "mouse 5 0" and "scroll" should still report the same index error as before. Under the current code, "scroll 1 LeftControl" scrolls by 1 with nothing held. Under the new code it scrolls by 1 while LeftControl is down for that one frame.

@@ -58,18 +58,22 @@
                     Frames(Number(words[^1]), words[1..^1].Select(Key).ToArray());
                     break;
                 case "press":
-                    // The key is held for one frame and released on the next, so GetKeyDown sees
-                    // it once and the command takes two frames.
-                    Frames(1, new[] { Key(words[1]) });
+                    // The keys are held together for one frame and released on the next, so
+                    // GetKeyDown sees each once and the command takes two frames. "press LeftShift
+                    // E" presses both at once; at least one key is needed.
+                    Frames(1, new[] { Key(words[1]) }.Concat(Keys(words, 2)).ToArray());
                     Frames(1, new KeyCode[0]);
                     break;
                 case "mouse":
                     // "mouse 5 -2 10" gives mouse deltas of 5 and -2 on each of 10 frames. Number
-                    // parses integers only.
-                    Frames(Number(words[3]), new KeyCode[0], Number(words[1]), Number(words[2]));
+                    // parses integers only. Words after the frame count are keys held meanwhile,
+                    // so "mouse 5 0 10 W" turns while walking.
+                    Frames(Number(words[3]), Keys(words, 4), Number(words[1]), Number(words[2]));
                     break;
                 case "scroll":
-                    Frames(1, new KeyCode[0], 0f, 0f, Number(words[1]));
+                    // "scroll 1 LeftControl" scrolls by 1 with the keys after the amount held.
+                    int amount = Number(words[1]);
+                    Frames(1, Keys(words, 2), 0f, 0f, amount);
                     break;
                 case "wait":
                     Frames(Number(words[1]), new KeyCode[0]);
@@ -117,6 +121,12 @@
     static KeyCode Key(string word) => Enum.TryParse(word, out KeyCode key) ? key : throw new FormatException("Unknown key: " + word);
 
     /// <summary>
+    /// The words from index <paramref name="from"/> on, each parsed by Key; an empty array when
+    /// the line has no words there.
+    /// </summary>
+    static KeyCode[] Keys(string[] words, int from) => words.Skip(from).Select(Key).ToArray();
+
+    /// <summary>
     /// The same input is applied on every frame of the run. GetKeyDown therefore fires only on the
     /// first frame, and only if the key was not held on the frame before. The loop stops early once
     /// quit is requested.
